Two of the store's selection routines spell out the same work once per plane index. The specification-panel routine repeats four nearly identical blocks of SetActive calls, and the selection routine repeats the same four calls in each case, changing only the number. Adding a plane or changing what selection does means editing every copy in step, and a slip in one case would go unnoticed. These routines should say the rule once, in terms of the index. Behaviour must stay exactly as it is today, including the 0 to 3 range and doing nothing outside it.

Today plane_acessaries takes an index and switches on it. Each of its four cases sets all four entries of plane_specifications, from 0 up to 3. The entry whose position matches the case is turned on and the other three are turned off. The only thing that differs between the cases is which literal true sits among the falses. So sixteen SetActive calls encode one rule: panel i is active exactly when i equals the requested index. There is no default branch, so an index outside 0 to 3 changes nothing.

plane_selection follows the same pattern one level up. For each of plane_number 0, 1, 2 and 3 it shows players at that index, calls plane_prices with it, calls plane_acessaries with it, and then calls deactive_players with it. All four cases have the same four calls in the same order and differ only in the number. Any other value of plane_number falls through the switch and does nothing, and the doc comment above the method says so.

The repetition is the problem. If a fifth specification panel is added, or the order of the selection steps changes, every case has to be edited by hand. Nothing in the code shows that a case has drifted from the others. A typo such as a stray true in the wrong slot of plane_acessaries would simply show two spec panels at once.

I want each routine to state its rule once, in terms of the index. For plane_acessaries that means checking that the index lies between 0 and 3 and returning otherwise. Then a loop from 0 to 3 sets each panel to whether its position equals the index. For plane_selection it means the same bounds check on plane_number followed by the four calls, each given plane_number.

Both routines stop at the same upper bound of 3, so I introduce one private constant for the last plane index that has a panel and a selection path, and use it in both. That ties the two limits together. It is private and const, so no other code can depend on it, and Store_Manager.plane_number keeps its name and static type.

I considered other ways. One is to loop over plane_specifications.Length in plane_acessaries. That changes behaviour. Today the switch touches exactly entries 0 to 3. A longer array would then have its extra entries switched off, and an index of 4 or more would start doing something. I keep the fixed range so the observable result is identical.

A second option is to let plane_selection rely on the array bounds and drop the range check. That would also differ. Today an out-of-range plane_number is a silent no-op, whereas indexing players with it could throw or show a model that currently stays hidden. The explicit check keeps the no-op.

Order matters, and I keep it. In plane_acessaries the old cases always assigned entries 0, 1, 2 and 3 in ascending order, and the loop runs in the same order. In plane_selection the model is shown first, then prices, then specs, and deactive_players runs last. That is the order the doc comment describes, and the new body follows it. None of those three helpers assigns plane_number, so reading the static field once per call is equivalent to using the literal each case used.

Two examples. Take plane_number 2 entering plane_selection. The old code takes case 2 and calls players[2].SetActive(true), plane_prices(2), then plane_acessaries(2). That hits case 2 and sets panels 0, 1, 2 and 3 to false, false, true and false, and then deactive_players(2) runs. The new code passes the check because 2 lies in 0 to 3, and makes the same four calls with 2. The loop sets panel 0 to false, panel 1 to false, panel 2 to true and panel 3 to false, so the result is identical.

Now take plane_number 4, which is reachable if players holds more than four models and Next_player steps past 3. The old switch has no case 4, so nothing happens. The new code sees 4 above the bound and returns at once, so again nothing happens.

Negative values behave the same way. The old switches ignore them and the new checks return early. The guard in plane_acessaries also covers direct callers that pass their own index. Probably the only ones are plane_selection and the wrappers that forward plane_number, but the check makes that irrelevant.

The doc comment on plane_selection stays accurate, since indexes above 3 still do nothing and the call order is unchanged. A store test should click each of the four planes and assert that only the matching specification panel is active. It should also confirm that plane_number keeps the value the click set, as the existing store tests already check through Store_Manager.plane_number. A second case should set plane_number to 4 and call the selection path, then assert that no model or panel changes state.

@@ -606,37 +606,19 @@
         cash_not_enough.GetComponent<Text>().text = "Not Enough Cash !";
     }
 
+    // Highest plane index with a specification panel and a selection path.
+    private const int last_plane_index = 3;
+
     private void plane_acessaries(int p_number)
     {
-        switch (p_number)
-        {
-            case 0:
-                plane_specifications[0].SetActive(true);
-                plane_specifications[1].SetActive(false);
-                plane_specifications[2].SetActive(false);
-                plane_specifications[3].SetActive(false);
-                break;
-
-            case 1:
-                plane_specifications[0].SetActive(false);
-                plane_specifications[1].SetActive(true);
-                plane_specifications[2].SetActive(false);
-                plane_specifications[3].SetActive(false);
-                break;
-
-            case 2:
-                plane_specifications[0].SetActive(false);
-                plane_specifications[1].SetActive(false);
-                plane_specifications[2].SetActive(true);
-                plane_specifications[3].SetActive(false);
-                break;
-
-            case 3:
-                plane_specifications[0].SetActive(false);
-                plane_specifications[1].SetActive(false);
-                plane_specifications[2].SetActive(false);
-                plane_specifications[3].SetActive(true);
-                break;
+        // Indexes outside 0 to last_plane_index leave every panel as it is.
+        if (p_number < 0 || p_number > last_plane_index)
+        {
+            return;
+        }
+        for (int i = 0; i <= last_plane_index; i++)
+        {
+            plane_specifications[i].SetActive(i == p_number);
         }
     }
 
@@ -810,36 +792,14 @@
     /// </summary>
     void plane_selection()
     {
-        switch (plane_number)
-        {
-            case 0:
-                players[0].SetActive(true);
-                plane_prices(0);
-                plane_acessaries(0);
-                deactive_players(0);
-                break;
-
-            case 1:
-                players[1].SetActive(true);
-                plane_prices(1);
-                plane_acessaries(1);
-                deactive_players(1);
-                break;
-
-            case 2:
-                players[2].SetActive(true);
-                plane_prices(2);
-                plane_acessaries(2);
-                deactive_players(2);
-                break;
-
-            case 3:
-                players[3].SetActive(true);
-                plane_prices(3);
-                plane_acessaries(3);
-                deactive_players(3);
-                break;
-        }
+        if (plane_number < 0 || plane_number > last_plane_index)
+        {
+            return;
+        }
+        players[plane_number].SetActive(true);
+        plane_prices(plane_number);
+        plane_acessaries(plane_number);
+        deactive_players(plane_number);
     }
 
 
